While a print job popup stays open, the client asks the server about the job twice a second for as long as the job is still there, even if nobody touches it for an hour. Please ease off for jobs that sit unchanged, settling at no more than two seconds between checks. New popups should react as quickly as now, and stopping must not get slower.

The loop in StartJobChecker ends every round that finds the job still there with a fixed Thread.Sleep(500). The header comment says that Check makes one request per poll, over HTTPS or a TLS socket, so the cost of a waiting popup is a steady two requests per second minus whatever time the request itself takes. That rate makes sense right after the popup appears, when the job is likely to be dealt with soon. It makes little sense for a popup that has been left on screen, because each further "ok" suggests that the next answer will be the same.

I want the pace to depend on how many checks in a row have come back without ending the loop. A count is enough for this: it needs no clock, and as a local variable set to zero beside doCheck = true it starts afresh for every call, even if one JobChecker were used twice. I prefer a gradual slowdown to a single jump, so the wait grows by one half-second pause for every 60 checks and stops at four pauses. I could instead raise the fixed sleep to two seconds, but then every fresh popup would linger after its job is gone, and that is the case people notice most.

Simply sleeping longer in one go would have a side effect. The loop only learns that it should stop when it looks at doCheck and printjob_id, and doCheck is static. The popup code clears that flag and also starts new checkers, which set it to true again. A loop asleep for two seconds could probably miss such a short off period and carry on, if its popup still had the same job. So the longer wait is made of 500 ms pauses, with both conditions tested before each one. The chance of missing a stop is then no greater than with the present single sleep, and a stopped loop still wakes within about half a second. The wait method returns nothing, since the while condition and the job comparison decide right after it.

Some values, ignoring request time: after the 10th unchanged check the present line waits 500 ms, and the new formula gives 1 + 10 / 60, which is one pause, so again 500 ms. After the 200th check the present line still waits 500 ms, while the new formula gives 1 + 3, which is four pauses or two seconds. A popup left open for ten minutes causes about 1200 checks today and would cause roughly 390. The price is that a long-open popup may close up to two seconds after its job disappears.

A test should pin down the steps: one pause at 59 unchanged checks, two at 60, three at 179, four at 180 and still four far beyond that. It should also clear doCheck, and separately change printjob_id, during a two-second wait and expect the method to return after the pause in progress. The header comment promises a check every half second, which would no longer be true, so it has to describe the new pace.

@@ -1,6 +1,7 @@
 /*
- * Polls the server about one print job every half second until the job is no longer reported as
- * "ok". It then shows the server's text in a tray balloon and closes the related PopUp. The poll
+ * Polls the server about one print job until the job is no longer reported as "ok". Checks are half
+ * a second apart at first and spread out to two seconds for a job that stays "ok" for long. At the
+ * end it shows the server's text in a tray balloon and closes the related PopUp. The poll
  * runs on a worker thread and stops as soon as the popup's printjob_id no longer matches the job
  * or the static doCheck flag is cleared. Check makes one request per poll, choosing between HTTPS
  * and a TLS socket, sending a job_check JSON object and reading back a length-prefixed string.
@@ -46,6 +47,8 @@
         {
             this.popup = popup;
             doCheck = true;
+            // Number of checks so far that found the job unchanged; sets the pace of the polling.
+            int okChecks = 0;
             
             while (doCheck)
             {
@@ -84,7 +87,32 @@
                     return;
                 }
                 
-                Thread.Sleep(500);
+                okChecks++;
+                WaitForNextCheck(jobID, okChecks);
+            }
+        }
+
+        /// <summary>
+        /// Waits before the next check. The wait starts at one pause, grows by one pause for every
+        /// 60 unchanged checks and never exceeds four pauses (two seconds).
+        /// </summary>
+        private void WaitForNextCheck(string jobID, int okChecks)
+        {
+            const int pauseMilliseconds = 500;
+            const int checksPerStep = 60;
+            const int maxPauses = 4;
+
+            int pauses = Math.Min(1 + okChecks / checksPerStep, maxPauses);
+
+            // Sleeps in short pauses so that a cleared doCheck flag or a popup that moved to
+            // another job is noticed as quickly as with the shortest wait.
+            for (int i = 0; i < pauses; i++)
+            {
+                if (popup.printjob_id != jobID || !doCheck)
+                {
+                    return;
+                }
+                Thread.Sleep(pauseMilliseconds);
             }
         }
 
